The Empty pattern draws outlines with no fill, and for near-white colors it only keeps them readable on chart series. Series lines get darkened when the color is very bright. Shapes, hollow markers and cell range borders use the raw color, so a near-white scenario color gives an outline that almost vanishes against a white background. Markers are the worst case, with a white fill inside a white ring. All outline-drawing paths in this pattern should treat very bright colors the same way. The brightness level where darkening starts should be adjustable, keeping today's level as the default.

This pattern styles everything as an outline with no colored fill. Whatever color a scenario carries becomes the only visible trace of the element, so the outline has to stand out from the background on its own.

ApplyToSeries already handles this. It compares StyleHelpers.Brightness(color) against 230. Above that, it sets the line color to StyleHelpers.GetDarkerColor(color). Otherwise it uses the color as given. The comment there explains why: with no fill, a very bright outline can barely be seen.

The other outline paths have no such check. ApplyToShape hides the fill and writes color.ToArgb() straight into shape.Line.ForeColor.RGB. ApplyToMarkers fills the marker solid white and draws its line in the raw color, so a near-white scenario color gives a white disc with a near-white ring. ApplyToRange passes scenario.color.ToArgb() to both BorderAround and Borders.Color, and a pale border on white cells is just as hard to see. The reason the series path darkens bright colors applies equally to all three, so this is a gap in coverage, not a deliberate difference.

My plan is to move the brightness test into one private helper that takes a color and returns the color to outline with. It returns GetDarkerColor(color) when the brightness is above the limit and the color itself otherwise. Every outline assignment in the class then goes through it: the series line, the shape line, the marker line, and the two range border calls. Copying the if/else into four methods would also work. But the threshold would then live in four places, and the next adjustment would probably miss one.

The threshold should be a setting on the applicator rather than a literal. I'm adding an internal DarkenAboveBrightness property backed by a field, whose default comes from a private constant of 230. The series path therefore behaves exactly as today unless someone changes the value. PatternFactory constructs the class with `new Empty()`, and that parameterless construction must keep working, which rules out a required constructor argument. A plain property leaves construction untouched. A caller that wants a different cut-off has to set the property on the instance it gets back. Since the factory probably hands it out as a StyleApplicator, that caller would need a cast. That is acceptable for an internal tuning knob.

I'm writing the property with an explicit backing field rather than an auto-property initializer. That way it does not depend on which C# language level this interop project compiles with.

The comparison stays strictly greater-than. A color whose brightness equals the limit is not darkened, as now. Setting the limit high enough that no brightness exceeds it turns darkening off entirely. I won't guess the exact range that Brightness returns. That is for whoever sets the value, and the doc comment just says colors brighter than the limit are darkened. Setting the limit very low darkens almost every color. That is what such a setting asks for, so I'm adding no validation.

Take a light gray of 240,240,240. Assuming Brightness weights the three channels in any of the usual ways, it comes out at 240, above 230. Today the series line uses the darker color, but a marker for the same scenario gets a 240,240,240 ring on a white fill. A range gets 240,240,240 borders, and a shape gets a 240,240,240 three-point line. With the new code all four receive GetDarkerColor of that gray. A dark blue of 0,0,128 has a brightness far below 230, so the helper returns it unchanged and every path draws it exactly as before.

Some things stay as they are. The marker fill remains solid white. The shape line weight stays at 3f, and the range border weight stays xlMedium. Borders.Color still recolors the inner borders, now with the same adjusted color as the outer frame, so the two stay consistent. SetScenarioText still receives the untouched scenario, so any text coloring it does is unaffected. I read the adjusted color once in ApplyToRange and reuse it for both border calls, so the frame and the inner lines cannot disagree.

ApplyColorToSemanticAxis is outside this change. It ignores its color argument and paints a fixed black, white, black gradient, so no scenario color reaches it. I leave its loop and stops alone.

Several comments need updating. The series comment now describes a rule that lives in the helper, so it moves into the helper's doc comment and the property's doc comment. The marker comment gains a note that the ring color goes through the same adjustment. The range comment changes because the border is no longer always the plain scenario color. The file header should mention the darkening, since it is now a trait of the whole pattern rather than of series alone.

A test should pin down four things. A color above the default limit comes out darkened on shape, marker and range, not only on series. A color below it passes through unchanged everywhere. A color exactly at the limit is not darkened. Raising DarkenAboveBrightness stops the darkening of a color that was previously darkened. A check that the range's outer and inner borders receive the same value would also guard against one of the two calls drifting back to scenario.color.

@@ -1,7 +1,8 @@
 /*
  * Styles chart series, markers, shapes, cell ranges and semantic axes as outlines only, with no
  * colored fill. It is one StyleApplicator strategy, and PatternFactory returns it for the Empty
- * pattern.
+ * pattern. Because nothing is filled, very bright colors are drawn with a darker version on every
+ * outline so they stay visible; the brightness limit can be changed with DarkenAboveBrightness.
  */
 using System.Drawing;
 
@@ -16,21 +17,39 @@
 {
     sealed internal class Empty : StyleApplicator
     {
+        private const int DefaultDarkenAboveBrightness = 230;
+
+        private int darkenAboveBrightness = DefaultDarkenAboveBrightness;
+
+        /// <summary>
+        /// Outline colors whose StyleHelpers.Brightness is above this value are drawn with a
+        /// darker version, because with no fill a very bright outline can barely be seen.
+        /// A color whose brightness equals the value is left as it is. The default is 230.
+        /// </summary>
+        internal int DarkenAboveBrightness
+        {
+            get { return darkenAboveBrightness; }
+            set { darkenAboveBrightness = value; }
+        }
+
+        /// <summary>
+        /// Returns the color to draw an outline with: the darker version of the color when its
+        /// brightness is above DarkenAboveBrightness, otherwise the color itself.
+        /// </summary>
+        private Color GetOutlineColor(Color color)
+        {
+            if (StyleHelpers.Brightness(color) > DarkenAboveBrightness)
+            {
+                return StyleHelpers.GetDarkerColor(color);
+            }
+
+            return color;
+        }
+
         protected override void ApplyToSeries(Series series, Color color, Scenario scenario, bool applyToFillBorder)
         {
             series.Format.Line.Visible = MsoTriState.msoTrue;
-
-            // With no fill, a very bright outline could barely be seen, so colors whose
-            // StyleHelpers.Brightness is over 230 are drawn with a darker version.
-            if (StyleHelpers.Brightness(color) > 230)
-            {
-                series.Format.Line.ForeColor.RGB = StyleHelpers.GetDarkerColor(color).ToArgb();
-            }
-            else
-            {
-                series.Format.Line.ForeColor.RGB = color.ToArgb();
-            }
-
+            series.Format.Line.ForeColor.RGB = GetOutlineColor(color).ToArgb();
             series.Format.Line.Weight = scenario.border;
             series.Format.Fill.Visible = MsoTriState.msoFalse;
         }
@@ -39,28 +58,31 @@
             shape.Fill.Visible = MsoTriState.msoFalse;
             shape.Line.Visible = MsoTriState.msoCTrue;
             shape.Line.Weight = 3f;
-            shape.Line.ForeColor.RGB = color.ToArgb();
+            shape.Line.ForeColor.RGB = GetOutlineColor(color).ToArgb();
         }
 
         protected override void ApplyToMarkers(Series series, Color color, Scenario scenario)
         {
             // Markers get a white solid fill inside a colored outline, so they read as hollow but
-            // still hide what lies behind them.
+            // still hide what lies behind them. The outline color is darkened when it is very
+            // bright, otherwise a near-white ring would vanish against the white fill.
             series.Format.Fill.Visible = MsoTriState.msoTrue;
             series.Format.Fill.Solid();
             series.Format.Fill.ForeColor.RGB = Color.White.ToArgb();
             series.Format.Line.Visible = MsoTriState.msoTrue;
-            series.Format.Line.ForeColor.RGB = color.ToArgb();
+            series.Format.Line.ForeColor.RGB = GetOutlineColor(color).ToArgb();
             series.Format.Line.Weight = scenario.border;
             series.Border.LineStyle = XlLineStyle.xlLineStyleNone;
         }
 
         public override void ApplyToRange(Range range, Scenario scenario)
         {
-            // Draws a medium outer border in the scenario color and then colors all inner borders
-            // too, leaving the interior unfilled.
-            range.BorderAround(XlLineStyle.xlContinuous, XlBorderWeight.xlMedium, XlColorIndex.xlColorIndexAutomatic, scenario.color.ToArgb());
-            range.Borders.Color = scenario.color.ToArgb();
+            // Draws a medium outer border in the scenario's outline color (darkened when very
+            // bright) and then colors all inner borders with the same color, leaving the interior
+            // unfilled.
+            int outlineRGB = GetOutlineColor(scenario.color).ToArgb();
+            range.BorderAround(XlLineStyle.xlContinuous, XlBorderWeight.xlMedium, XlColorIndex.xlColorIndexAutomatic, outlineRGB);
+            range.Borders.Color = outlineRGB;
             SetScenarioText(range, scenario);
         }
 
